The terms panel keeps each agreement's tick in two places, a flag and the checkmark's own visibility, and flips them independently. The rule for when confirm is available is written out twice, and the details of each agreement are spread over four functions. If flag and checkmark ever drift apart, a player sees a ticked box that does not count. Rework the panel so that each agreement is described once, its tick has a single source of truth, and confirm availability is decided in one place. Players should notice no difference: same boxes, links, reset and confirm behaviour.

The panel holds two agreements, and the present code spells out each of them by hand wherever it matters. There are two booleans, terms1 and terms2, two checkmark nodes that SetData hides, four click registrations in SetEvent, a switch with two cases in ClickTermsChk and another in ClickTermsInfo. Nothing ties those pieces together except the digit in their names, so a reader has to match them up across the class to see what one agreement consists of.

The weakest spot is the tick itself. ClickTermsChk flips the boolean for the tapped row, then separately looks at activeSelf on the checkmark and flips that. The two are meant to be the same fact, and the comment there says so: they match because both start off. That is an assumption about history, not something the code enforces. Each tap preserves whatever relation the two had before it, including a wrong one.

Taking the ordinary case first, right after a reset terms1 is false and the first checkmark is hidden. A tap on GOTerms1ChkBtnGrp makes terms1 true, finds activeSelf false and shows the mark. A second tap makes terms1 false and hides it. With the new code the same first tap calls SetAgreed with the opposite of Agreed, so Agreed becomes true and the mark is set active; the second tap turns both off. The results are identical.

Now suppose the first checkmark has been hidden by something else, say an animation or a prefab tweak, while terms1 is true. Today a tap turns terms1 to false and, because activeSelf is false, shows the mark. From then on the box looks ticked when it does not count, and with the second box ticked the player sees two marks and a covered confirm button. Under the new code that tap sets Agreed to false and calls SetActive(false) on the mark, so both end up off and agree again. I do not claim that anything interferes with the mark today; probably nothing does. The point is that the display should follow the state and not be a second copy of it.

The second duplication is the confirm rule. SetData clears the onClick of GOConfirmBtn and shows SPConfirmCover, and ClickTermsChk decides the same pair again from terms1 && terms2, with the opposite branch removing the handler and restoring the cover when either box is unticked. The reset is really just the case where nothing is ticked, so it does not need its own version. I move the decision into SetConfirm and call it from both the reset and the tap.

For the description of an agreement I use a small private class, TermsRow, with three fields: Name, the common start of its node names; Link, which picks the right column from a CLanguage entry; and Agreed. The rows array lists the two of them. The node names already follow a strict pattern, so the prefix is enough: GOTerms1 plus Chk, ChkBtnGrp or InfoBtnGrp gives exactly the strings the present code writes out, and the same holds for GOTerms2. The price is that searching for a full node name no longer finds it in this class, which I accept because the suffixes sit in just two functions.

A smaller step would be to keep the two booleans and write SetActive(terms1) and SetActive(terms2) in the switch. That cures the drift but leaves the names scattered and the confirm rule doubled. Going the other way, I could drop the booleans and read activeSelf as the truth. That makes a visual object the record of consent, and any change to how the mark is drawn would change who may confirm. A flag that drives the visuals is the safer direction.

I also consider letting each row hold its resolved GameObjects. That would need the rows to be built after the node lookup, and a failure halfway could leave an empty or missing list behind. An empty list matters here, because a check that every row is ticked is true when there are no rows, which would open confirm. With a fixed, readonly array that exists from construction, there are always two rows, and the nodes are looked up by name at the moment of use, as they are now.

The click handlers need some care. The present ones receive the clicked GameObject and switch on its name. If the name matches neither case, chk stays empty and the lookup in nodes runs with an empty key, which probably throws. When each button's handler already knows its row, there is no name to compare and no such case left. So ClickTermsChk and ClickTermsInfo take a TermsRow, and the listeners are lambdas that pass it on.

The lambdas must not capture the loop variable of a foreach directly. Older C# compilers, which some Unity versions ship, share one variable across all iterations, and both checkboxes would then toggle the second agreement. Registering through SetRowEvent, which takes the row as a parameter, gives every handler its own variable whichever compiler is in use. I leave a comment there, since the extra function otherwise looks like something to inline.

The reset keeps its contract. The header comment promises that the handlers are wired once and the check state resets on every Init, and SetData still does that reset: it runs SetAgreed with false over both rows and then SetConfirm, which finds nothing ticked and takes the branch that clears the handler and covers the button. If both were ticked when the panel was last used, Agreed goes from true to false for each, the marks are hidden, and confirm is unavailable again. The order matters: SetConfirm has to come after the loop, or it would judge the old flags.

The info buttons keep their links. ClickTermsInfo still reads the entry for Global.Info.Language at the moment of the tap, so a language change between two taps is honoured as before. For the first row Link returns Trems1 and for the second Trems2, spelled the way the table spells them. Only the choice between the two columns moves, from the switch into the row.

Outside this class nothing has to change. The panel is registered in a table under UI_PANEL.TERMS_PANEL with its prefab path, and neither the class name nor the prefab's node names are touched. The fields and handlers I replace are all private. TermsRow is private as well, so it adds nothing for others to depend on, and since rows is private and readonly, Unity does not serialize it into the prefab.

A test should pin the pairing and the gate. After a reset, both marks are hidden and confirm has no handler. Ticking only the first, or only the second, leaves it covered; ticking both, in either order, uncovers and wires it; unticking either covers it again. One case should hide a mark from outside while its row is ticked, tap once and expect both to be off. Another should tap each checkbox and each info button separately and expect only its own row to respond, which guards against the capture mistake. A last one should tick both, initialise again and expect a clean panel.

@@ -2,7 +2,7 @@
  * Gates entry to the game on two agreement checkboxes. Confirm is wired and uncovered only while
  * both are ticked. Confirming sends the push key and loads the Goodnight scene or the stage scene
  * depending on Sleep.state. The info buttons open per-language links, the click handlers are wired
- * once, and the check state resets on every Init.
+ * once, and the check state resets on every Init. Each agreement is described by one TermsRow.
  */
 using System.Collections.Generic;
 
@@ -25,8 +25,20 @@
 	private Dictionary<string, UnityNode> nodes = null;
 
 	// Local Variable
-	private bool terms1 = false;
-	private bool terms2 = false;
+	private readonly TermsRow[] rows =
+	{
+		new TermsRow { Name = "GOTerms1", Link = it => it.Trems1 },
+		new TermsRow { Name = "GOTerms2", Link = it => it.Trems2 },
+	};
+
+	// One agreement. Name is the common start of its node names, Link picks its URL from the
+	// language row, and Agreed is the only record of whether it is ticked.
+	private class TermsRow
+	{
+		public string Name;
+		public System.Func<CLanguage, string> Link;
+		public bool Agreed;
+	}
     #endregion
 
     #region - Override Function
@@ -47,54 +59,45 @@
 	#region - Init -
 	void SetData()
 	{
-		nodes["GOTerms1Chk"].GameObject.SetActive(false);
-		nodes["GOTerms2Chk"].GameObject.SetActive(false);
-		terms1 = false;
-		terms2 = false;
-		// Confirm has no handler until both boxes are ticked.
-		UIEventListener.Get(nodes["GOConfirmBtn"].GameObject).onClick = null;
-		nodes["SPConfirmCover"].GameObject.SetActive(true);
+		foreach (TermsRow row in rows)
+			SetAgreed(row, false);
+
+		SetConfirm();
+	}
+
+	// The flag and the checkmark change only here, so the checkmark always shows the flag.
+	void SetAgreed(TermsRow row, bool agreed)
+	{
+		row.Agreed = agreed;
+		nodes[row.Name + "Chk"].GameObject.SetActive(agreed);
 	}
 
 	void SetEvent()
 	{
-		UIEventListener.Get(nodes["GOTerms1ChkBtnGrp"].GameObject).onClick = ClickTermsChk;
-		UIEventListener.Get(nodes["GOTerms2ChkBtnGrp"].GameObject).onClick = ClickTermsChk;
-		UIEventListener.Get(nodes["GOTerms1InfoBtnGrp"].GameObject).onClick = ClickTermsInfo;
-		UIEventListener.Get(nodes["GOTerms2InfoBtnGrp"].GameObject).onClick = ClickTermsInfo;
+		foreach (TermsRow row in rows)
+			SetRowEvent(row);
+	}
+
+	// The row is a parameter so that each handler captures its own row, not a shared loop variable.
+	void SetRowEvent(TermsRow row)
+	{
+		UIEventListener.Get(nodes[row.Name + "ChkBtnGrp"].GameObject).onClick = go => ClickTermsChk(row);
+		UIEventListener.Get(nodes[row.Name + "InfoBtnGrp"].GameObject).onClick = go => ClickTermsInfo(row);
 	}
 	#endregion
 
 	#region - UI Click Func -
-	void ClickTermsChk(GameObject go)
+	void ClickTermsChk(TermsRow row)
 	{
-		string chk = string.Empty;
+		SetAgreed(row, !row.Agreed);
+		SetConfirm();
+	}
 
-		switch (go.name)
-		{
-			case "GOTerms1ChkBtnGrp":
-				chk = "GOTerms1Chk";
-				// The flags are reset in SetData together with the checkmarks, which always
-				// start hidden.
-				terms1 = terms1 ? false : true;
-				break;
-
-			case "GOTerms2ChkBtnGrp":
-				chk = "GOTerms2Chk";
-				terms2 = terms2 ? false : true;
-				break;
-		}
-
-		// The checkmark toggles on its own active state, which matches the flag because both start
-		// off.
-		if (nodes[chk].GameObject.activeSelf)
-			nodes[chk].GameObject.SetActive(false);
-		else
-			nodes[chk].GameObject.SetActive(true);
-
-		// Both flags must be true for confirm to be wired and its cover removed; unticking either
-		// removes them again.
-		if (terms1 && terms2)
+	// Every row must be ticked for confirm to be wired and its cover removed; otherwise confirm has
+	// no handler and stays covered.
+	void SetConfirm()
+	{
+		if (System.Array.TrueForAll(rows, row => row.Agreed))
 		{
 			UIEventListener.Get(nodes["GOConfirmBtn"].GameObject).onClick = ClickConfirm;
 			nodes["SPConfirmCover"].GameObject.SetActive(false);
@@ -106,21 +109,12 @@
 		}
 	}
 
-	void ClickTermsInfo(GameObject go)
+	void ClickTermsInfo(TermsRow row)
 	{
 		// The link row is chosen by the current language setting.
 		CLanguage _it = Singleton<Table.Manager>.Inst.Reader.Language[Global.Info.Language];
 
-		switch (go.name)
-		{
-			case "GOTerms1InfoBtnGrp":
-				Application.OpenURL(_it.Trems1);
-				break;
-
-			case "GOTerms2InfoBtnGrp":
-				Application.OpenURL(_it.Trems2);
-				break;
-		}
+		Application.OpenURL(row.Link(_it));
 	}
 
 	void ClickConfirm(GameObject go)
